Callers that want to know whether a local skill can be cast now have to fetch its remaining cooldown by slot index and compare it with zero themselves. Someone holding a skill id must find the slot first, and nothing lists the slots that are off cooldown, so a caller choosing among several has to probe each one. Let callers ask whether a skill is ready at a given game time, by slot index or by skill id, and get every ready slot in slot order. An absent slot, skill or body counts as not ready. Existing results must stay the same.

The only thing this helper says about cooldowns is a raw number. GetRemainingCooldownTimeByNr returns whatever CalculateRemainingCooldown gives for the slot, or float.MaxValue when there is no status. That suits a cooldown display, but most decisions need a yes or no, and every caller has to derive it. The input code already does so with a negated greater-than-zero comparison on the result, which is easy to get backwards.

Two further questions have no direct answer. A caller who starts from a skill id has to resolve it to a nullable slot index, handle the empty case and only then ask for the cooldown. A caller who wants to choose among slots, as the bot does when it picks a random one, has no way to ask which are off cooldown. Both are questions about the local body's slots, so they belong here and not in each caller.

I define ready in one place, IsReadyByNr, as a remaining cooldown of zero or less, built on GetRemainingCooldownTimeByNr. This matches the comparison the input code makes. It also makes the float.MaxValue convention do useful work: a missing slot is never ready, with no separate branch for it. Reading the SkillCastStatus again and calling CalculateRemainingCooldown directly would duplicate the null check that the cooldown method already has.

For a skill id, IsReadyBySkillId goes through GetNrBySkillId and then IsReadyByNr. The other candidate is GetSkillCastStatusBySkillDefId, but that hands back a status, not an index, so I would need a second copy of the cooldown comparison. With the index, the by-id answer is by construction the answer for the slot it resolves to. If the id is in no slot, the index is null and the result is false.

GetReadySkillNrs walks the slots from index 0 up and collects those for which IsReadyByNr is true. It returns slot indexes because the index is what the other by-number methods take, so a result can be passed straight back in. The list is created on each call, so a caller may shuffle or trim it safely. With no body or no skill list it comes back empty, not null, which lets callers loop over it without a check. It needs System.Collections.Generic for List.

Some values make this concrete. Take three slots whose remaining cooldowns at some game time are 0, 2.5 and 0. Today a caller gets those three floats from three calls and compares each one. With the new methods, IsReadyByNr gives true, false and true, and GetReadySkillNrs gives 0 and 2. For index 3, which has no slot, GetRemainingCooldownTimeByNr still returns float.MaxValue, and IsReadyByNr therefore returns false.

One edge is worth stating in the comments: channeling. IsChannelingByNr reports IsToggled, and a toggled slot may well have no cooldown running. I keep readiness strictly about cooldown and do not fold the toggle in, because the input code checks the cooldown when it ends a cast too, so excluding toggled slots would give a different answer from the one it relies on. A caller that wants to skip channeling slots can combine the two checks. The opening comment also needs care: it says each method returns null when the body or skill list is missing, which cannot hold for a bool or for an empty list, so I limit that sentence to the lookups and describe the readiness answers beside it.

Tests should pin the boundary at exactly zero, a positive remainder, an index past the last slot, and a skill id that no slot holds. For the list, they should cover the order with a cooling slot in the middle, and the empty result when there is no local body. A toggled slot with no cooldown left should count as ready, so nobody later changes that by accident. The value returned for a missing slot by GetRemainingCooldownTimeByNr deserves an assertion too, since readiness now depends on it being above zero.

@@ -1,9 +1,11 @@
 /*
  * Reads the skill slots of the locally controlled body. GetBodyState takes the BodyState from the
  * LocalControlled singleton, and the other methods look up a slot's SkillCastStatus by index or by
- * skill id. Each returns null when the body or its skill list is missing.
+ * skill id. The lookups return null when the body or its skill list is missing. The readiness
+ * methods build on the remaining cooldown; with no body or skill list, nothing is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalGameCommon.Data;
 using TalGameCommon.Data.Core;
@@ -49,6 +51,14 @@
     }
 
 
+	/// <summary>
+	/// True when the slot's cooldown has run out at gameTime; a missing slot is never ready. Looks
+	/// only at the cooldown, so a slot that is channeling can be ready too.
+	/// </summary>
+	public static bool IsReadyByNr(int skillNr, double gameTime) {
+		return GetRemainingCooldownTimeByNr(skillNr, gameTime) <= 0;
+	}
+
     public static bool IsChannelingByNr(int skillNr) {
 		var cs = GetSkillCastStatusByNr(skillNr);
 		return cs != null && cs.IsToggled;
@@ -70,13 +80,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Same as IsReadyByNr, for the slot that GetNrBySkillId finds; false when no slot has the skill.
+	/// </summary>
+	public static bool IsReadyBySkillId(int skillId, double gameTime) {
+		var nr = GetNrBySkillId(skillId);
+		return nr != null && IsReadyByNr(nr.Value, gameTime);
+	}
+
 	public static float GetRemainingCooldownTimeByNr(int skillNr, double gameTime)
 	{
 		var cs = GetSkillCastStatusByNr(skillNr);
 		if (cs != null) {
 			return cs.CalculateRemainingCooldown(gameTime);
 		}
-		// A missing slot reads as an endless cooldown.
+		// A missing slot reads as an endless cooldown, which also keeps it from being ready.
 		return float.MaxValue;
 	}
+
+	/// <summary>
+	/// Indexes of all slots that are ready at gameTime, in slot order. Returns a new list on each
+	/// call, empty when no slot is ready or when the body or its skill list is missing.
+	/// </summary>
+	public static List<int> GetReadySkillNrs(double gameTime) {
+		var readyNrs = new List<int>();
+		var us = GetBodyState();
+		if (us != null && us.SkillsStatus != null) {
+			for (var i = 0; i < us.SkillsStatus.Count; i++) {
+				if (IsReadyByNr(i, gameTime)) readyNrs.Add(i);
+			}
+		}
+
+		return readyNrs;
+	}
 }
